Once a player has turned or zoomed an animal in the model viewer, nothing brings back the view it opened with, short of closing the viewer. Let a UI button send "ResetModel" to OnClickButton so the animal faces front and the camera eases back to its opening distance. Zoom should also be measured afresh for each animal shown, so a reset never uses another animal's distance.

OnClickButton dispatches on a string, and none of its actions deals with the pose of the model on screen. A player who has tilted an animal upside down, or pulled the camera in too far, has to undo it by hand or close the popup and open it again. The state needed for a way back is mostly there already: showObj is the model on display, and cameraPos is probably the camera position recorded when zooming starts, with Vector3.zero meaning that no zoom has happened yet.

The catch is the lifetime of cameraPos. When ShowModel finds the matching object it assigns showObj and leaves cameraPos alone, so a value recorded for one animal survives a move to the next. Suppose the first animal is zoomed from a z of -22 and the player then steps to one framed at -7. cameraPos.z is still -22, and a reset based on it would send the camera far behind the second animal. Clearing cameraPos right where showObj changes ties the two together: the second animal starts at Vector3.zero and records its own position on its first zoom. The visible side effect is that zoom limits measured from cameraPos also follow the animal on display, which is what I want from them anyway.

For the reset itself I considered calling ShowModel again with the current name. That would probably replay everything that belongs to opening an animal, sound included, which is too much for straightening a view. A small method beside MoveCamera is enough. It sets showObj's local rotation to identity and, only if cameraPos is not Vector3.zero, eases the camera's z to cameraPos.z over 0.5 seconds. I move z alone because zooming should only change the distance, and because a tween on all axes could drag the old height along if the player switches animals before it finishes. With cameraPos at (0, -0.5, -7) and the camera at z -4, the camera returns to -7. With cameraPos at zero it stays put and only the rotation changes. I keep cameraPos after a reset, so later zooming is still measured from the same place.

The new case acts only while isShowModel is true, since showObj may be null otherwise; in that state the request does nothing and plays no sound. When a model is shown it plays the same select sound as Capture. One limit remains: if the player pinches while the camera is still flying in, the recorded position is probably one from partway through, and the reset returns there. The existing tests open an animal and then capture or press Escape, and neither path sends the new string. The scene still needs a button wired to it.

A test should turn and zoom an animal, send "ResetModel", wait past half a second, and check for identity rotation and the starting z. A second should zoom one animal, step to another, zoom and reset there, and expect the second animal's distance. A third should send the string with no model open and expect nothing to happen.

@@ -247,6 +247,16 @@
                     }
                 }
                 break;
+            case "ResetModel":
+                {
+                    if (isShowModel)
+                    {
+                        SoundMgr.playSE("SE_slct_btn");
+
+                        ResetModelView();
+                    }
+                }
+                break;
             case "Capture":
                 {
                     SoundMgr.playSE("SE_slct_btn");
@@ -339,6 +349,8 @@
             if (name.Equals(obj.name))
             {
                 showObj = obj;
+                //  ズームの基準位置はモデルごとに取り直す
+                cameraPos = Vector3.zero;
 
                 float duration = 0.5f;
 
@@ -694,6 +706,18 @@
         isCanRotateModel = false;
     }
 
+    //  モデルの向きとカメラの距離を、表示した時の状態に戻す
+    private void ResetModelView()
+    {
+        showObj.transform.localRotation = Quaternion.identity;
+
+        //  ズームしていなければ、カメラはそのまま
+        if (cameraPos != Vector3.zero)
+        {
+            Camera.main.transform.DOLocalMoveZ(cameraPos.z, 0.5f).SetEase(Ease.InOutSine);
+        }
+    }
+
     private void MoveCamera()
     {
         float cameraZ = Camera.main.gameObject.transform.localPosition.z;
